After a successful handshake the service asks the client for its login info exactly once, half a second later, and then forgets about it. If that single Login event is missed, the account state stays unset. The event also goes out when the client has already sent its login info, when the handler has stopped, and once per handshake when several arrive close together.

Please make the request follow through: ask again a few times, several seconds apart, while no login info has arrived, stop asking once it arrives or the handler stops, and let a newer handshake replace an older pending request.

The handshake currently starts a long-running task that sleeps for 500 milliseconds and then calls RequestLoginInfo, which does nothing but send the Login event. Nobody keeps hold of that task. The local variable that receives it is never read, so once the handshake reply has gone out no other part of the handler can influence what the task does or learn whether it achieved anything.

That is a weak arrangement for something that is really a question. The existing comment says the event requests a response with the login info, and the response is SetLoginInfo, which calls SetUser or ResetUser on the user account. The two halves are not connected: the asking side does not know whether an answer came, and the answering side does not know that a question is open.

Three consequences follow from the code. A client that is not yet listening half a second after its handshake never gets a second chance. A client that volunteers its login info straight away is still asked for it. And OnStop detaches four event handlers but leaves the sleeping task alone, so a stop within the delay is followed by a call to SendEvent from a handler that has already reported itself stopped.

Take a client that completes the handshake at time zero and misses the event. Today Login is sent at about 500 milliseconds and never again, so the account remains as it was until the client speaks up by itself. With the new behaviour Login goes out at about 500, 5500 and 10500 milliseconds, and whichever of those the client answers ends the series. If it answers at 6000, the third event is not sent.

Now take a client that handshakes at zero and sends its login info at 200 milliseconds. Today the sleep runs to its end and Login is sent at 500 regardless. With the new behaviour the wait ends at 200 and no Login event is sent at all. Likewise, handshakes at 0 and 300 milliseconds give events at about 500 and 800 today, whereas afterwards the first request is dropped and only the one at 800 remains, followed by its own repeats if it stays unanswered.

The core of the design is one pending request per handler, represented by a CancellationTokenSource in a field guarded by a lock. A plain boolean saying that login info has arrived would be simpler, but the task would only notice it after waking up, and a stop would leave a thread sleeping for up to five seconds. Waiting on the token's wait handle gives the same delay as Helpers.Sleep when nothing happens and returns at once when the request is cancelled.

I considered a timer instead of a loop on a task. The handler already uses Helpers.StartNewTask with the LongRunning option for exactly this job, and a loop keeps the first delay, the repeats and the limit in one readable place. The price is a thread that may now live for a little over ten seconds instead of half a second, which is acceptable for something that happens once per handshake and is cut short by any answer.

The limit matters. A client that never answers is possible, perhaps one that ignores the event on purpose, and it should not be pestered for as long as the service runs. Three attempts in total, five seconds apart, cover a slow start without becoming noise. The first attempt keeps its 500 milliseconds, so a client that answers promptly sees the same timing as before. The event name and payload also stay as they are; only how often it is sent changes.

Any successful SetLoginInfo settles the request, whether it says logged in or logged out, because both are complete answers. I place the cancellation after the account has been updated rather than before. If the required flag is missing, the parameter read presumably throws, and then the question is still open and should keep being asked. The reply remains true in both branches.

There is a choice about whose answer counts. The account is held once per service, so I accept login info from any client instead of matching it to the client that performed the handshake. Matching would be stricter, but it would keep asking although the account had just been filled in. The same reasoning justifies a single pending request: a newer handshake restarts the series. SendEvent is called here without any client argument, so the event probably reaches every connected client, including the one whose request was replaced; that should be checked against the base class.

Disposal needs some care, since using the wait handle means the source should be released. The task itself disposes it in a finally block, and another thread might try to cancel at that very moment. I avoid the clash by only ever cancelling through the field, under the lock, and by having the task clear the field and dispose inside the same lock. If the field already holds a newer request, the finishing task leaves it there and disposes only its own source. A replaced request is no longer reachable through the field, so nobody cancels it a second time.

One narrow window remains. If the wait has just timed out and the handler stops before SendEvent is reached, that one event still goes out. Closing it would mean sending while holding the lock, so a slow send would block OnStop and SetLoginInfo. I prefer the tiny window; an extra Login event is harmless to a client that can answer it twice, and it is far smaller than the half second that is exposed today. Should SendEvent throw, the series ends there, the finally block still cleans up, and the exception leaves the task just as it would now.

The version check stays in front of all this. A handshake whose range excludes version 1 throws before any request is started, and therefore it must not disturb a request that an earlier, valid handshake left pending. Because the replacement happens only when the new request starts, that follows naturally. The comment at the top describing a task that later sends a single event has to change too, since it would otherwise mislead the next reader.

Tests should pin the number of Login events and not only their presence: three for a silent client and no fourth afterwards, none when login info arrives within the first delay, and no more once it arrives between attempts. Further cases are a stop during the delay, which should yield no event, two quick handshakes, which should yield one series, and a SetLoginInfo request without its required flag, which should leave the series running. A mismatched handshake during a pending request should leave that request untouched.

@@ -2,7 +2,8 @@
  * Serves the core channel: a protocol handshake, service and logging status, overlay, telemetry,
  * login and marketplace settings, service stop and deep links. Each handler takes a
  * ZalbevanMessageRequest and returns the reply object. PerformHandshake also starts a background
- * task that later sends a Login event to the client. OnStart and OnStop attach and detach four
+ * task that asks for the login info with a Login event, and asks again a limited number of times
+ * until SetLoginInfo arrives or the handler stops. OnStart and OnStop attach and detach four
  * events from the configuration window, user account and overlay, and forward them to clients
  * through SendEvent. Setter handlers apply the change and then reply through the same
  * Create…Response helper their getters use, so a set and a get return the same shape.
@@ -21,6 +22,21 @@
         /// </summary>
         public const int ProtocolVersion = 1;
 
+        // The first Login event waits a little, so that the handshake reply can go out before it.
+        private const int LoginInfoFirstDelayMilliseconds = 500;
+
+        // Time the client gets to answer a Login event before it is asked again.
+        private const int LoginInfoRetryDelayMilliseconds = 5000;
+
+        // Total number of Login events for one handshake, including the first one.
+        private const int LoginInfoMaximumAttempts = 3;
+
+        private readonly Object _loginInfoRequestLock = new Object();
+
+        // The login info request that is still waiting for an answer, or null when there is none.
+        // It is read, replaced and cancelled only under the lock above.
+        private System.Threading.CancellationTokenSource _pendingLoginInfoRequest;
+
         public CoreMessageHandler(EvteFen evteFen) : base(evteFen)
         {
             this.ChannelName = MessageChannelNames.Core;
@@ -43,6 +59,9 @@
             this.EvteFen.UserAccount.LoginRequested -= this.OnUserAccountLoginRequested;
             this.EvteFen.UserAccount.LogoutRequested -= this.OnUserAccountLogoutRequested;
             this.EvteFen.Overlay72.SettingsChanged -= this.OnOverlaySettingsChanged;
+
+            // A stopped handler has no use for the answer, so it stops asking for it.
+            this.CancelLoginInfoRequest();
             return true;
         }
 
@@ -59,16 +78,9 @@
                 throw new ZalbevanException(Strings.ErrorProtocolVersionMismatch, ZalbevanErrorCodes.ErrorProtocolVersionMismatch);
             }
 
-            // Start a task that waits a little bit, then sends out an event, requesting a response with the login info from the Client
-            var task = Helpers.StartNewTask(
-                () =>
-                    {
-                        Helpers.Sleep(500);
-                        // RequestLoginInfo runs on the task, so the handshake reply is returned
-                        // without waiting for it, and the Login event follows separately.
-                        this.RequestLoginInfo();
-                    },
-                System.Threading.Tasks.TaskCreationOptions.LongRunning);
+            // The request runs on its own task, so the handshake reply is returned without waiting
+            // for it, and the Login event follows separately.
+            this.StartLoginInfoRequest();
 
             return new
             {
@@ -149,6 +161,9 @@
                 this.EvteFen.UserAccount.ResetUser();
             }
 
+            // Logged in or logged out, the client has answered and need not be asked again.
+            this.CancelLoginInfoRequest();
+
             return true;
         }
 
@@ -186,9 +201,68 @@
             this.SendEvent(MessageCommands.RequestOverlaySettings, e);
         }
 
-        private void RequestLoginInfo()
-        {
-            this.SendEvent(MessageCommands.Login);
+        private void StartLoginInfoRequest()
+        {
+            var loginInfoRequest = new System.Threading.CancellationTokenSource();
+
+            // A newer handshake replaces the request of an older one, so that only one series of
+            // Login events is under way at any time.
+            lock (this._loginInfoRequestLock)
+            {
+                this._pendingLoginInfoRequest?.Cancel();
+                this._pendingLoginInfoRequest = loginInfoRequest;
+            }
+
+            Helpers.StartNewTask(
+                () =>
+                    {
+                        this.RequestLoginInfo(loginInfoRequest);
+                    },
+                System.Threading.Tasks.TaskCreationOptions.LongRunning);
+        }
+
+        private void RequestLoginInfo(System.Threading.CancellationTokenSource loginInfoRequest)
+        {
+            try
+            {
+                var delay = LoginInfoFirstDelayMilliseconds;
+
+                for (var attempt = 0; attempt < LoginInfoMaximumAttempts; attempt++)
+                {
+                    // WaitOne returns true as soon as the request is cancelled, and false when the
+                    // delay has passed without that.
+                    if (loginInfoRequest.Token.WaitHandle.WaitOne(delay))
+                    {
+                        return;
+                    }
+
+                    this.SendEvent(MessageCommands.Login);
+                    delay = LoginInfoRetryDelayMilliseconds;
+                }
+            }
+            finally
+            {
+                // The field is cleared and the source disposed under one lock, so that nobody can
+                // cancel a disposed source. A newer request in the field is left alone.
+                lock (this._loginInfoRequestLock)
+                {
+                    if (this._pendingLoginInfoRequest == loginInfoRequest)
+                    {
+                        this._pendingLoginInfoRequest = null;
+                    }
+
+                    loginInfoRequest.Dispose();
+                }
+            }
+        }
+
+        private void CancelLoginInfoRequest()
+        {
+            lock (this._loginInfoRequestLock)
+            {
+                this._pendingLoginInfoRequest?.Cancel();
+                this._pendingLoginInfoRequest = null;
+            }
         }
 
         private Object GetTelemetryStatus(ZalbevanMessageRequest request)
